The lead bell depends on two farm entrances, one for cattle and sheep and one for hens. If either entrance can't be found when the command is created, animals rung off the farm map are sent to the map origin instead of a door. They should use whichever entrance is available. If there is none, the bell should leave them where they are, so livestock never walk off to a meaningless spot.

The constructor asks AnimalHookHolder for two hooks and copies each position into its own field. When TryGetHook returns false the block is skipped, and the field silently keeps Vector3.zero. Nothing records that the lookup failed, so by the time the bell rings an unknown entrance looks the same as a real one at the origin. On the farm map animals go home directly, so the gap matters only on other maps, where they are routed to a farm entrance.

The two entrances can stand in for each other. A hen using the front door is a small oddity, while a hen walking to the origin is a fault. So the front hook, when found, fills both fields, and the back hook then overwrites the hen position with its own. If the front hook was missing, the back hook also supplies the cattle and sheep position. With both hooks present, each field ends up with exactly the value it has today.

Suppose the front hook is at (3, 0, 2) and the back hook is missing. At present mHenFarmPosition is (0, 0, 0); with the change it is (3, 0, 2). Suppose instead only the back hook is found, at (-4, 0, 1). At present mCatleAndSheepFarmPosition is (0, 0, 0); with the change both fields hold (-4, 0, 1). I could compare against Vector3.zero to detect a missing hook, but that would misread a hook genuinely placed at the origin, so a boolean that says whether any entrance was found is safer. Looking the hooks up again at ring time is another option, but it borrows hooks more often and still needs an answer for when the lookup fails again.

If neither hook is found, there is no sensible destination off the farm map. The callback already has an exit for when no animals are in range, which re-enables input and returns, and I want this case to take that same exit. That means working out __is_inside before the check instead of after it. Because the exit comes before any animal is touched, the livestock keep doing whatever they were doing. On the farm map a missing entrance must not block the bell, so the new condition applies only when __is_inside is false. The player still sees the bell animation, since it has finished by then.

FarmFreeState creates the command with the animal group and the player, and that call stays valid because the constructor signature does not change. Each hook is still returned right after its position is read. Tests should cover all four combinations of found and missing hooks and check which position each kind of animal gets. They should also check that with no hooks, ringing off the farm map re-enables input and moves nothing, while ringing on the farm map still sends animals home. One thing to check in play is whether hens sent to the front door settle there properly; I expect they will, since it is probably just another reachable point on the same map.

@@ -43,6 +43,9 @@
     /// <summary>鶏が裏玄関に行く位置.</summary>
     private Vector3 mHenFarmPosition;
 
+    /// <summary>玄関の位置が一つでも取得できたか.</summary>
+    private bool mHasFarmEntrance;
+
     /// <summary>
     /// コンストラクタ.
     /// </summary>
@@ -53,13 +56,17 @@
         mAnimalGroupController = animal;
         mPlayerController = player;
 
-        // If a hook is not found, its position field keeps the default Vector3.zero.
+        // If only one hook is found, its position serves both groups. If neither is found,
+        // mHasFarmEntrance stays false and the positions must not be used.
         HookModel hook;
         // 入口の脇に配置されたフックから位置を取得
         if (SingletonMonoBehaviour<FarmManager>.Instance.AnimalHookHolder.TryGetHook(Define.Animal.GRAZING_CATLE_AND_SHEEP_HOOK_ID, out hook))
         {
             // 牛・羊が玄関に行く為のHookのtypeを取得し、位置を取得
             mCatleAndSheepFarmPosition = hook.Position;
+            // 裏玄関が見つからない場合は鶏も正面玄関を使う
+            mHenFarmPosition = hook.Position;
+            mHasFarmEntrance = true;
             // The hook is only read for its position and is handed back straight away, so this
             // command does not keep it.
             SingletonMonoBehaviour<FarmManager>.Instance.AnimalHookHolder.ReturnHook(hook.Id);
@@ -69,6 +76,12 @@
         {
             // 鶏が玄関に行く為のHookのtypeを取得し、位置を取得
             mHenFarmPosition = hook.Position;
+            if (!mHasFarmEntrance)
+            {
+                // 正面玄関が見つからない場合は牛・羊も裏玄関を使う
+                mCatleAndSheepFarmPosition = hook.Position;
+                mHasFarmEntrance = true;
+            }
             SingletonMonoBehaviour<FarmManager>.Instance.AnimalHookHolder.ReturnHook(hook.Id);
         }
     }
@@ -107,14 +120,17 @@
                     // null is passed where the attract bell passes its target ID list. The range
                     // is squared, 36.
                     AnimalController[] controllers = mAnimalGroupController.GetLivestockAnimalControllers(null, -1, mPlayerController.LocalPosition, BELL_RANGE_SQR, 6);
-                    if (controllers == null || controllers.Length == 0)
+                    // Decided once per ring: on the farm map animals go home directly, and on any
+                    // other map they are routed to the farm entrance.
+                    bool __is_inside = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId == Define.Map.ID_FARM;
+                    // Off the farm map with no known entrance there is nowhere to send the
+                    // animals, so they are left as they are.
+                    bool __has_destination = __is_inside || mHasFarmEntrance;
+                    if (controllers == null || controllers.Length == 0 || !__has_destination)
                     {
                         SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
                         return;
                     }
-                    // Decided once per ring: on the farm map animals go home directly, and on any
-                    // other map they are routed to the farm entrance.
-                    bool __is_inside = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId == Define.Map.ID_FARM;
                     int __count = 0;
                     // Pregnant animals are skipped without using one of the five slots. Unlike the
                     // attract bell, there is no minimum-distance check here.
